A worker's automatic taps can only be stopped with FinishWork, which throws away the carried-over fraction and resets the sprite, so there is no clean way to halt a job for a moment. Work should be pausable and resumable without losing progress.

Today the worker turns `Wps` into whole taps in Update and only runs while `working` is true. There are just two switches. StartWork sets `working` and zeroes `workDone`. FinishWork clears `working`, zeroes `workDone` and puts the sprite back to `SpriteState.Normal`. If a caller wants to hold a job briefly, for a tutorial step or an overlay, and then carry on, the only option is FinishWork followed by StartWork. That drops the fractional tap and flips the sprite state, even though the job itself is unfinished.

I want a pause that keeps the job's state intact. The lightest way is to reuse the `working` flag that Update already checks. PauseWork clears `working` and records that the job is paused. ResumeWork only turns `working` back on if the job was actually paused. Neither touches `workDone` or the sprite. A separate `paused` field is needed so that ResumeWork cannot restart a job that FinishWork already ended, and so that calling PauseWork with no job running does nothing. StartWork and FinishWork both clear `paused`, so starting a new job or finishing one always leaves the worker unpaused. Adding a second check inside Update would also work, but it would spread the meaning of "running" over two flags for no gain.

Take Wps 2.5 and a 0.5-second frame. That leaves 0.25 in `workDone` after one tap. With the current lines, stopping and restarting means FinishWork then StartWork, which resets `workDone` to 0, so the next 0.5-second frame adds 1.25 and sends one tap with 0.25 left over. With the new lines, PauseWork keeps the 0.25. After ResumeWork the same frame brings it to 1.5, sends one tap and carries 0.5.

There are two side effects to accept. CanSkip requires `working`, so skipping with buttons or an ad is refused while a job is paused. Time-away simulation goes by the station's own working state, so it probably still progresses a paused job; that still has to be checked. A test should pin down three things. `workDone` survives a pause/resume pair. ResumeWork after FinishWork leaves the worker idle. PauseWork before StartWork does nothing.

@@ -32,6 +32,7 @@
         private float qualityBoost;
 
         private bool working;
+        private bool paused;
         /// <summary>
         /// The fraction of a tap carried over between frames.
         /// </summary>
@@ -149,6 +150,7 @@
         public void StartWork()
         {
             working = true;
+            paused = false;
             // Reset so that no leftover fraction from a previous job counts toward this one.
             workDone = 0;
         }
@@ -156,8 +158,30 @@
         public void FinishWork()
         {
             working = false;
+            paused = false;
             workDone = 0;
             sprite.ChangeState(SpriteState.Normal);
+        }
+
+        /// <summary>
+        /// Stops automatic taps for the running job but keeps the carried-over fraction.
+        /// </summary>
+        public void PauseWork()
+        {
+            if (working)
+            {
+                working = false;
+                paused = true;
+            }
+        }
+
+        public void ResumeWork()
+        {
+            if (paused)
+            {
+                paused = false;
+                working = true;
+            }
         }
 
         public void HoldItem()
